Handlers in this assembly that are declared internal are never registered in the container: their requests cannot be handled, and their notifications are dropped without any error. Installing communication should pick up every concrete request and notification handler here, whatever its accessibility. Public handlers must keep resolving as today.

InstallCommunication runs three scans, and each starts from Classes.FromThisAssembly() and goes straight to BasedOn. In Windsor that starting point offers only the publicly visible types of the assembly, so the BasedOn filter never sees an internal handler. Nothing fails at registration. A request whose only handler is internal fails later, when it is sent, and a notification is worse: MediatR treats zero handlers as normal, so publishing completes and the work is simply not done.

Windsor has a switch for this, IncludeNonPublicTypes, which sits on the assembly descriptor and so has to come before BasedOn. I could repeat it in all three scans, but then a scan added later could easily forget it and bring back the same silent gap. I prefer one private method that yields the candidate types, with each scan starting from it. Making every handler public would also work, but it widens the assembly's surface only to suit the container, and nothing would warn about the next internal one.

Take an internal class implementing INotificationHandler<Foo>. Under the present lines the third scan skips it and resolving all INotificationHandler<Foo> gives an empty result; with the wider candidate set it gives one transient instance. A public class implementing IRequestHandler<Bar, int> is found by the second scan in both cases, under all its interfaces. The filters, service selection and lifestyles stay as they are, and Classes still offers only concrete classes, so abstract handler bases remain out.

The consequence to watch is that any internal or private nested handler lying dormant in the assembly becomes live, so it is worth checking whether one exists that was left unregistered on purpose. Such a class still needs a public constructor for Windsor to create it. A test should install into a fresh container and compare the concrete handler types found by reflection, non-public ones included, with the registered implementations, and also check that a public handler resolves under its request interface.

@@ -23,18 +23,15 @@
             // class handling several notifications is found under INotificationHandler<>.
             container.ThrowIfNull(nameof(container))
                 .Register(
-                    Classes
-                        .FromThisAssembly()
+                    HandlerCandidates()
                         .BasedOn(typeof(IRequestHandler<>))
                         .WithServiceAllInterfaces()
                         .LifestyleTransient(),
-                    Classes
-                        .FromThisAssembly()
+                    HandlerCandidates()
                         .BasedOn(typeof(IRequestHandler<,>))
                         .WithServiceAllInterfaces()
                         .LifestyleTransient(),
-                    Classes
-                        .FromThisAssembly()
+                    HandlerCandidates()
                         .BasedOn(typeof(INotificationHandler<>))
                         .WithServiceBase()
                         .LifestyleTransient());
@@ -62,5 +59,14 @@
 
             return container;
         }
+
+        // Windsor scans only public types by default, which would leave out internal handlers
+        // without any error. Every handler scan starts here so that none of them misses those.
+        private static FromAssemblyDescriptor HandlerCandidates()
+        {
+            return Classes
+                .FromThisAssembly()
+                .IncludeNonPublicTypes();
+        }
     }
 }
